EnemyStatusConditionBuff can only ask whether the target carries at least one positive or negative status. There is no way to configure an ability that should trigger only against a heavily buffed or heavily debuffed enemy, so one weak status counts as much as five. Let an ability state how many matching statuses the target needs. Abilities that state nothing must behave as they do today.

CheckCondition in EnemyStatusConditionBuff first rolls activePercent through core._arcR.NextSuccess, and then asks whether any StatusLimit on the target has the wanted polarity. targetPositive chooses between isPositive and isNegative. Both branches end in Any, so the answer carries no quantity: a target with one debuff and a target with five give the same result. The only things an ability can tune here are the chance and the polarity, and neither can express "at least three debuffs".

I add a public int, requiredCount, beside activePercent and targetPositive, because those two public fields already hold this condition's settings. Its default is 1, which means exactly what Any means now. The alternative is to keep both branches and put a count into each, but then the threshold would be written twice, and the two copies could drift apart. The branches differ only in which flag they read, so I roll once and pick the flag inside a single loop. A plain foreach with a counter is enough, and it can stop as soon as the threshold is reached.

The order and number of random draws must not change. Today the short-circuit on targetPositive gives exactly one NextSuccess call per CheckCondition, made before the target's buffs are read. The merged version keeps one call with the same key, the same 100 and the same activePercent, still ahead of GetAllBuffs. This matters because the damage code calls UpdateCondition on every ConditionActivateBuff it collects from the sender, so an extra draw would probably shift later results from the same generator.

Take a target with one positive and two negative statuses, and a roll that succeeds. With targetPositive true, the present code returns true. The new code also returns true at the default of 1, but returns false when requiredCount is 2, because only one status matches. With targetPositive false and requiredCount 2, the second negative status reaches the threshold and the result is true. If the roll fails, the result is false in every one of these cases, as it is now. A requiredCount of 0 or below behaves like 1, since the comparison runs only after a match has been found. A careless zero therefore cannot make the ability fire against a target with no matching status. Each StatusLimit entry counts once, and I do not try to weigh stacks inside a single entry.

isActive has to keep matching the returned value on every path, so it is set to true where the threshold is met and to false at the end, which now covers both a failed roll and too few matches. The closing comment has to mention both causes. Tests should pin down the default against one matching status and against none, a threshold of 2 with one and with two matches for each polarity, a threshold of 0 against an empty target, and a single NextSuccess call per check.

@@ -164,25 +164,36 @@
         Status_Buff buff;
         public SecretFloat activePercent;
         public bool targetPositive = true;
+        /// <summary>
+        /// How many statuses of the selected polarity the target must carry. Values below 1 act
+        /// as 1, so a target without a matching status never satisfies the condition.
+        /// </summary>
+        public int requiredCount = 1;
 
         public override bool CheckCondition(Pet target)
         {
-            // Short-circuiting makes exactly one roll per call, whichever branch targetPositive
-            // selects. Each hook that calls this draws a fresh result.
-            if (targetPositive && core._arcR.NextSuccess("EnemyStatusConditionBuff", 100, activePercent))
-            {
-                // The result is true when any StatusLimit found on the target with pets set to
-                // false is positive.
-                isActive = target.GetAllBuffs<StatusLimit>(pets: false).Any(x => x.isPositive);
-                return isActive;
-            }
-            else if (!targetPositive && core._arcR.NextSuccess("EnemyStatusConditionBuff", 100, activePercent))
-            {
-                isActive = target.GetAllBuffs<StatusLimit>(pets: false).Any(x => x.isNegative);
-                return isActive;
-            }
-
-            // A failed roll leaves the condition false whatever buffs the target has.
+            // Exactly one roll is made per call, before the target's buffs are read. Each hook
+            // that calls this draws a fresh result.
+            if (core._arcR.NextSuccess("EnemyStatusConditionBuff", 100, activePercent))
+            {
+                // The result is true once requiredCount of the StatusLimits found on the target
+                // with pets set to false have the polarity that targetPositive selects.
+                int matched = 0;
+                foreach (var status in target.GetAllBuffs<StatusLimit>(pets: false))
+                {
+                    if (targetPositive ? status.isPositive : status.isNegative)
+                    {
+                        matched++;
+                        if (matched >= requiredCount)
+                        {
+                            isActive = true;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            // Either the roll failed, whatever buffs the target has, or too few statuses matched.
             isActive = false;
             return false;
         }
